The expand/collapse button keeps its open or closed state in two independent flags, Collapsed and Expanded. A newly created control answers false to both, and assigning either flag directly can leave them contradicting each other and the button image out of date. Please simplify this so that the two always read as opposites, a new control reports itself as collapsed, and any change of state or mouse hover brings the image up to date without each caller having to remember it. Expand, Collapse and the existing image choices must keep working as they do now.

The control has one real question to answer, whether it is open, and it stores the answer twice. Collapsed and Expanded are separate auto-properties with internal setters, and the comment above them admits the weakness: both start false, and only Collapse and Expand keep them opposite. That leaves four combinations of two flags for a control that has two states, and two of those combinations mean nothing.

The second repetition is the assign-then-refresh pattern. Collapse sets both flags and calls UpdateStateImage, Expand does the same with the values swapped, and the two mouse handlers each set IsMouseHover and then call UpdateStateImage. Every one of these has to remember the second step. Nothing in the properties enforces it, so an assignment made anywhere else in the assembly changes the state and leaves the old image in place.

The image calculation already shows which flag matters. It adds 2 when the control is focused or hovered and 1 when Expanded is true, and it never reads Collapsed. So Expanded is the state that drives what the user sees and Collapsed is a copy kept by hand. I make Expanded the only stored value and let Collapsed return its negation. Storing Collapsed instead would work logically, but it would need a true starting value and an inverted term in the index, for no gain.

Take a newly created control that is neither focused nor hovered. Today Expanded is false and Collapsed is false too, although the index formula gives 0, the same as for a collapsed control. With the derived property Expanded is still false, the formula still gives 0, and Collapsed reads true. This is a visible difference for anyone who reads Collapsed before the first call to Collapse or Expand, and it is the answer the image calculation already implies.

Now take a control that has been collapsed, again without highlight, and then has Expanded = true assigned directly. Today Collapsed stays true beside it and the image index stays at 0 until something else triggers a refresh. With the refresh in the setter, Collapsed turns false at once and the index becomes 1. If the mouse is over the button at that moment, the index is 2 + 1 = 3, and when the mouse leaves it drops back to 1.

I considered a private helper taking a bool, called from both Collapse and Expand. It would fold the two methods together but leave both flags stored and both setters open, so the contradictory combinations would survive. Putting the refresh in the property setters removes the cause instead, and the same shape fits IsMouseHover, which is private and therefore carries no compatibility concern. Collapse and Expand then shrink to a single assignment each, and the mouse handlers do too.

The setters must not skip the refresh when the value is unchanged. A new control already has Expanded false, so an early return would turn a first call to Collapse into a no-op, whereas today that call always assigns the image index. Whatever index the button starts with is probably set in the designer code, and I do not want to depend on it matching. Assigning unconditionally keeps the present effect of repeated Collapse or Expand calls, and the cost is one small integer calculation.

Compatibility comes down to the internal setters. I keep both, because other code in the assembly may assign them, and I let the Collapsed setter write the opposite value to Expanded. Anyone who assigns Collapsed = false will now open the control, which is a change from flipping an isolated flag. The placeholder controls I know of call Expand and Collapse, and one of them reads Expanded, so they get the same results as before. A search for direct assignments to either property is still worth doing. The designer serialization attributes stay on both properties.

Focus remains outside this scheme. Focused belongs to the framework and has no setter here that could trigger a refresh, so the focus entry and exit handlers still have to call UpdateStateImage themselves, and I leave their part alone. I add a line to the comment in that method saying where it is reached from, since the calls are no longer spread over the public methods and mouse handlers. The local index variable goes as well, because the sum can be assigned straight to mainButton.ImageIndex with the same terms and the same four results.

A test should pin down that a new control reports Collapsed true and Expanded false, and that the two stay opposite after Expand, after Collapse and after assigning either property. It should also check the image index without highlight, 0 when collapsed and 1 when expanded, including a first Collapse on a new control whose button was given some other index beforehand. Hover is best covered by entering and leaving in both states, expecting 2 and then 0 when collapsed and 3 and then 1 when expanded. Reaching the button and the internal properties probably needs some test access, which has to be checked.

@@ -35,16 +35,42 @@
 		#region Properties
 
 		/// <summary>
-		/// Both flags start false, which the image index treats as collapsed; only Collapse and
-		/// Expand keep them opposite.
+		/// Always the opposite of Expanded, so a new control reports itself as collapsed.
+		/// Assigning it assigns Expanded.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		internal bool Collapsed { get; set; }
+		internal bool Collapsed
+		{
+			get { return !Expanded; }
+			set { Expanded = !value; }
+		}
 
+		/// <summary>
+		/// The only stored open/closed state. Every assignment refreshes the image, even when the
+		/// value stays the same, so the first Collapse on a new control still sets it.
+		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		internal bool Expanded { get; set; }
+		internal bool Expanded
+		{
+			get { return expanded; }
+			set
+			{
+				expanded = value;
+				UpdateStateImage();
+			}
+		}
+		private bool expanded;
 
-		private bool IsMouseHover { get; set; }
+		private bool IsMouseHover
+		{
+			get { return mouseHover; }
+			set
+			{
+				mouseHover = value;
+				UpdateStateImage();
+			}
+		}
+		private bool mouseHover;
 
 		#endregion
 
@@ -53,25 +79,19 @@
 		public void Collapse()
 		{
 			Expanded = false;
-			Collapsed = true;
-
-			UpdateStateImage();
 		}
 
 		public void Expand()
 		{
 			Expanded = true;
-			Collapsed = false;
-
-			UpdateStateImage();
 		}
 
 		private void UpdateStateImage()
 		{
+			// Reached from the Expanded and IsMouseHover setters and on focus entry and exit.
 			// Highlight adds 2 and expanded adds 1. For example, hovered and expanded gives 2 + 1
 			// = 3, the open hover image.
-			int index = (Focused || IsMouseHover ? 2 : 0) + (Expanded ? 1 : 0);
-			mainButton.ImageIndex = index;
+			mainButton.ImageIndex = (Focused || IsMouseHover ? 2 : 0) + (Expanded ? 1 : 0);
 		}
 
 		#endregion
@@ -92,7 +112,6 @@
 		private void mainButton_MouseEnter(object sender, EventArgs e)
 		{
 			IsMouseHover = true;
-			UpdateStateImage();
 		}
 
 		/// <summary>
@@ -106,7 +125,6 @@
 		private void mainButton_MouseLeave(object sender, EventArgs e)
 		{
 			IsMouseHover = false;
-			UpdateStateImage();
 		}
 
 		private void mainButton_Leave(object sender, EventArgs e)
